The reel's symbol probabilities are hard-coded inside two private methods and rebuilt on every call. Tuning the odds therefore means editing code. The picking logic only behaves if each table sums to exactly 100: a table summing to less gives the leftover chance to its last symbol, and one summing to more never reaches its tail. A reveal table that grows too long could even reveal a mystery symbol as another mystery.

Designers should be able to set both tables per reel in the inspector, as plain relative weights with any positive total. A table that cannot work should fall back to today's odds instead of breaking the reel.

Two private methods decide what a reel shows. GetNewSymbol picks a symbol each time one wraps during a spin. RevealMysterySymbol picks a symbol for the starting screen and for every mystery reveal. Both build a literal int array on every call, roll Random.Range(0, 100), and walk a running sum until the roll falls inside a bucket. The spin table has twelve entries with index 11 as the mystery symbol. The reveal table has eleven entries, so it cannot produce 11. Both tables happen to sum to 100, and the walk quietly depends on that.

The fallback branch shows the dependency. Once index runs past the end of the table, it sets rand to sum - 1 and index to the last entry, and the loop then exits. Take a two-entry table {25, 25}. A roll of 70 passes 25, reaches a sum of 50, runs off the end and lands on index 1. Every roll from 25 to 99 ends up there, so index 1 gets 75 percent instead of 50. Now take {60, 60}. The roll never goes above 99, so index 1 only wins for 60..99, which is 40 percent instead of 50. Neither outcome matches the weights. The comment calls this covering tables that sum below 100, but it really reshapes the odds.

Tuning is also awkward. The numbers live inside method bodies, so every balance change is a code change. Two reels can never have different odds, even though each reel is its own component. The mystery id 11 is written as a literal in IsMystery, RevealMystery and ReturnSymbol, and the IsMystery comment repeats the weight of 8 out of 100. That comment goes stale as soon as the table changes.

I want both tables to be public int arrays on the component, so Unity serializes them and shows them in the inspector. I'll initialise them to today's values through private static readonly defaults and clone those defaults in the field initialisers. That way every reel starts with its own array, and editing one reel in the inspector cannot change the defaults. Reels are created in code with AddComponent<Reel>() and then only get their two audio clips set. Field initialisers run on AddComponent, so those reels keep exactly today's odds without any other change. SlotManager only keeps an array of reels, and no field it might use is renamed.

For the weight walk I'll write one picker that both methods call. It first totals the table, then rolls Random.Range(0, total). The integer overload excludes the upper bound, so the roll always falls inside the cumulative sum. The walk can then just advance index and add the next weight, with no fallback branch. The last cumulative sum equals the total, which is greater than the roll, so index never passes Length - 1. A zero weight simply gets stepped over, which is the right meaning for a symbol that should never appear. With the default spin table the total is 100. The roll therefore has the same range as today, and each roll maps to the same index. A roll of 12 falls in 12..22 and gives index 1. A roll of 99 passes 92 and stops at 100, which gives index 11, the mystery symbol. The odds stay exactly the same for anyone who keeps the defaults. With {25, 25} the new code rolls 0..49, so each entry gets half, as the weights say.

I also considered keeping the two separate loops and just reading the new fields inside them, but they are the same algorithm, and both would need the same fix to the roll range. So one shared picker it is. I also thought about normalising the tables to 100 with floats. That adds rounding for no benefit, and rolling over the integer total is exact.

Because the tables can now be edited, they need a check. A null array would break the picker when it totals the table, an empty one would break it on weights[0], a negative entry would distort the buckets, and an all-zero table would call Random.Range(0, 0). Length matters too. Every picked id is used as an index into symbolIcons, so neither table may be longer than that array. The reveal table has a tighter limit: it may hold at most MysteryId entries, so the highest id it can return is 10 and a reveal can never produce another mystery. I'll write a checking method that takes a table, a maximum length, a default table and a name. It returns a clone of the table when it has 1..maxLength entries, none of them negative, and a positive total. Otherwise it returns a clone of the default and warns through Debug.LogWarning with the reel's name and the table name. A silent fallback would leave a designer wondering why their numbers have no effect.

The check runs at the start of SetReel, right after symbolIcons is assigned, because the maximum length depends on it. It has to run before the loop that draws the starting symbols, since that loop already calls RevealMysterySymbol. The results go into two private fields that the picker reads. Working from checked copies also means a change to the public arrays in the inspector mid-spin cannot swap a table out from under the picker. The catch is that a change takes effect at the next SetReel and not right away. I think that is fine for balancing, and it is far safer than re-checking on every wrapped symbol.

I'll add a private const MysteryId = 11 and use it in IsMystery, RevealMystery, ReturnSymbol and the reveal length limit. The id stays 11, so Symbol ids and the icon order don't change. The IsMystery comment now points to the mystery entry in the spin table, not to a fixed percentage. The comments above the two pick methods and the example with rand 12 move to the shared picker, and the comment about tables summing below 100 goes away because that branch no longer exists.

One edge case is left. If symbolIcons has fewer than twelve sprites, even the default spin table is too long, and the check falls back to a default that is also too long. Today that reel would already index past the icons as soon as a high id came up, so nothing gets worse. Such a setup is probably never used, and I won't invent a third fallback for it. A spin table shorter than twelve entries is valid and simply means the reel never shows a mystery symbol, which seems a reasonable thing to allow.

Nothing else in the reel's behaviour changes. Spin timing, wrapping, alignment, the stop and reveal sounds, and RealIndex are all untouched. The starting symbols still come from the reveal table, and the stop sound still plays only when AlignSymbols runs.

A test should pin down several things. With the default tables, the roll-to-index mapping is unchanged: 0 gives 0, 12 gives 1 and 99 gives 11 for spins, and 99 gives 10 for reveals. A {25, 25} spin table splits evenly over many draws. A zero weight never comes up. Null, empty, negative, all-zero, too-long tables, and a twelve-entry reveal table all fall back to the defaults with a warning. The public arrays of one reel are not shared with another reel or with the defaults.

@@ -21,6 +21,16 @@
 	//Spin duration
 	private float spinTime = 2f;
 	private float spinSpeed = 50f;
+
+	// Relative chance of each symbol id (index = id). Any positive total works, not only 100.
+	// symbolWeights drives spinning, revealWeights drives reveals and the starting symbols.
+	private const int MysteryId = 11;
+	private static readonly int[] DefaultSymbolWeights = new int[] {12, 11, 11, 9, 9, 9, 8, 7, 6, 6, 4, 8};
+	private static readonly int[] DefaultRevealWeights = new int[] {11, 10, 10, 10, 10, 10, 8, 8, 8, 8, 7};
+	public int[] symbolWeights = (int[])DefaultSymbolWeights.Clone();
+	public int[] revealWeights = (int[])DefaultRevealWeights.Clone();
+	private int[] activeSymbolWeights;	// Checked copies, taken in SetReel
+	private int[] activeRevealWeights;
 
 	public int Length { get{ return mySymbols.Length; } }
 
@@ -106,6 +116,11 @@
 		symbolIcons = icons;
 		mySymbols = symbols;
 
+		// Check the tables before the starting symbols are drawn from them. The reveal table may
+		// not reach MysteryId, so a revealed symbol is never a mystery one.
+		activeSymbolWeights = CheckWeights(symbolWeights, symbolIcons.Length, DefaultSymbolWeights, "symbolWeights");
+		activeRevealWeights = CheckWeights(revealWeights, Mathf.Min(symbolIcons.Length, MysteryId), DefaultRevealWeights, "revealWeights");
+
 		for(int i = 0; i < mySymbols.Length; i++)
 		{
 			// Starting symbols come from the mystery table, so the first screen never shows a
@@ -158,14 +173,14 @@
 	public bool IsMystery(int line)
 	{
 		int index = RealIndex(line);
-		// Id 11 is the mystery symbol. In GetNewSymbol it is index 11, with weight 8 out of 100.
-		return mySymbols[index].Id == 11;
+		// MysteryId is the mystery symbol. Its chance is its entry in symbolWeights.
+		return mySymbols[index].Id == MysteryId;
 	}
 	
 	public void RevealMystery(int line)
 	{
 		int index = RealIndex(line);
-		if(mySymbols[index].Id == 11)
+		if(mySymbols[index].Id == MysteryId)
 		{
 			// The reveal sound plays only if the symbol really was a mystery one.
 			if(AudioManager.Instance.Sfx)
@@ -186,7 +201,7 @@
 		
 		// Reveal any mystery symbol
 		
-		if(mySymbols[index].Id == 11)
+		if(mySymbols[index].Id == MysteryId)
 		{
 			int newSymbol = RevealMysterySymbol();
 			mySymbols[index].RevealSymbol(newSymbol, symbolIcons[newSymbol]);
@@ -248,59 +263,69 @@
 	
 	private int GetNewSymbol()
 	{
-		// Weights sum to 100, so rand 0..99 always lands inside the table. Example: rand 12 falls
-		// in 12..22 and gives index 1. The fallback branch covers tables summing below 100.
-		int rand = Random.Range(0, 100);
+		return PickWeighted(activeSymbolWeights);
+	}
+	
+	// Method that returns a random Symbol for Mystery ones
+	
+	private int RevealMysterySymbol()
+	{
+		return PickWeighted(activeRevealWeights);
+	}
+
+	// Picks an index with chance proportional to its weight. The roll runs over the real total,
+	// so it always lands inside the table. Example: with the default symbol table (total 100)
+	// rand 12 falls in 12..22 and gives index 1.
+	
+	private int PickWeighted(int[] weights)
+	{
+		int total = 0;
+		foreach(int weight in weights)
+		{
+			total += weight;
+		}
+
+		int rand = Random.Range(0, total);
 		int index = 0;
-		int[] weights = new int[] {12, 11, 11, 9, 9, 9, 8, 7, 6, 6, 4, 8};
-
 		int sum = weights[0];
 		
 		while(rand >= sum)
 		{
 			index++;
-			if(index < weights.Length)
-			{
-				sum += weights[index];
-			}
-			else
-			{
-				rand = sum - 1;
-				index = weights.Length - 1;
-			}
-		}
-
+			sum += weights[index];
+		}
+		
 		return index;
 	}
-	
-	// Method that returns a random Symbol for Mystery ones
-	
-	private int RevealMysterySymbol()
-	{
-		int rand = Random.Range(0, 100);
-		int index = 0;
-		
-		// Eleven weights, indices 0..10, which also sum to 100. A revealed symbol can never be 11,
-		// the mystery id.
-		int[] weights = new int[] {11, 10, 10, 10, 10, 10, 8, 8, 8, 8, 7};
-		
-		int sum = weights[0];
-		
-		while(rand >= sum)
-		{
-			index++;
-			if(index < weights.Length)
-			{
-				sum += weights[index];
-			}
-			else
-			{
-				rand = sum - 1;
-				index = weights.Length - 1;
-			}
-		}
-		
-		return index;
+
+	// Returns a copy of the table if it has 1..maxLength entries, none negative, and a total
+	// above 0. Otherwise warns and returns a copy of the default table.
+	
+	private int[] CheckWeights(int[] weights, int maxLength, int[] defaults, string tableName)
+	{
+		bool valid = (weights != null && weights.Length > 0 && weights.Length <= maxLength);
+		int total = 0;
+		
+		if(valid)
+		{
+			foreach(int weight in weights)
+			{
+				if(weight < 0)
+				{
+					valid = false;
+					break;
+				}
+				total += weight;
+			}
+		}
+		
+		if(!valid || total <= 0)
+		{
+			Debug.LogWarning(name + ": " + tableName + " is not usable, falling back to the default table.");
+			return (int[])defaults.Clone();
+		}
+		
+		return (int[])weights.Clone();
 	}
 	
 }
